Some of the Form 15 tests check less than their names promise, and one leaves files behind. `FormDataIsNotRepeatedWhenReadAgain` deletes its TED file only when every assertion passes, so a failing run leaves the file on disk. It also passes when nothing is read at all. `GroupsDisabledByDirective` looks only at the disabled list and never at what each directive enables. `SectionOfAnAwardIsCheckedAlone` proves that the second award ignores the first award's fault, but not the other way round. Each of these tests should fail when the behaviour it names breaks.

Three tests in this class can pass while the behaviour they name is broken, and one of them also leaks a file. Each weakness is small, but together they let regressions in the form rules and the TED reader slip by. I want to tighten each test without loosening any existing assertion.

`FormDataIsNotRepeatedWhenReadAgain` writes a TED file through `TedDocuments.WriteTed` and then makes three assertions before calling `System.IO.File.Delete(ted)` as the last statement. An xUnit assertion throws, so any failure skips the delete and the written file stays behind. That failure is exactly the case being guarded against, where a second read returns more controls. I am moving the body into a try block and the delete into the finally block. The file is then removed whatever the outcome, and the test keeps its shape.

The same test compares `count` with `data.Count` after a second call to `GetFormControlsData`. If the reader returned an empty list both times, 0 would equal 0 and the test would pass although nothing was read. An `Assert.NotEmpty(data)` after the first read rules that out. All three samples, F12, F15 and F20, are full forms, so they should always produce controls.

`GroupsDisabledByDirective` receives both `enable` and `disable` from `GetFormEnableDisableGroups` but asserts only on `disable`. A group could turn up in both lists, or the directive's own grounds group could be missing from `enable`, and nothing would notice. The disabled sets already say which grounds group each directive keeps. Directive 2014/24 disables G2 and G3 and so keeps G1. 2014/25 disables G1 and G3 and keeps G2. 2009/81 disables G1 and G2 and keeps G3. This matches the broken-document cases, which raise G11, G21 and G31 for those directives. I am adding a third theory parameter with the group each directive must enable. The test asserts that each of those is in `enable` and that no disabled group is. I turn `enable` into a `string[]` the same way `disable` already is, with `ToArray(typeof(string))`, so that the generic `Assert.Contains` and `Assert.DoesNotContain` apply. This probably holds for the manager, since the enable list is the complement the form shows. That is the assumption the new assertion pins down.

I considered listing the full expected enable array with `Assert.Equal`, as the disable check does. That would tie the test to every enabled group and its order, which is not the point of a test about the directive. Membership checks say what matters and nothing more.

`SectionOfAnAwardIsCheckedAlone` breaks two awards at once. It sets award 2's V2.2 to "0", which by the broken-document table raises V2.3. It sets award 1's V2.4 currency to "BGN", which raises V2.4 twice. Validating award 2 alone gives exactly one error, V2.3, on SECTION5_SET and award 2's id. That proves award 1's fault does not leak into award 2, but nothing checks the reverse. A `ValidateSection` that ignored its section id for later awards, or checked all sections up to the requested one, would still pass.

I am adding the mirror case. I read award 1's id the same way as award 2's, from the `id` attribute of the node under `Award1.TrimEnd('/')`, and validate that section with a fresh manager. I assert that the call succeeds and that the error list is not empty. Every error must then be V2.4 with award 1's id as its `SectionID`. I deliberately do not assert the exact count. Whole-document validation gives two V2.4 entries for this change, and that count belongs to the rule table, not to section isolation. The important edge case is the V2.3 error from award 2: under the new assertion it must not appear at all.

Every existing `InlineData` row gains an argument, so the theory signature changes. No other method uses that theory, and the sample file paths and the constants stay the same. The broken-document table and `RulesOfTheForm` are untouched, and so is the round-trip test.

@@ -39,25 +39,37 @@
         public void FormDataIsNotRepeatedWhenReadAgain(string sample)
         {
             string ted = TedDocuments.WriteTed(TedDocuments.Sample(sample));
-            TEDManager tm = new TEDManager(TEDManager.GetTEDDataFileMeta(ted));
-            ArrayList data;
-            Assert.True(tm.GetFormControlsData(ted, out data));
-            int count = data.Count;
-            Assert.True(tm.GetFormControlsData(ted, out data));
-            Assert.Equal(count, data.Count);
-            System.IO.File.Delete(ted);
+            try
+            {
+                TEDManager tm = new TEDManager(TEDManager.GetTEDDataFileMeta(ted));
+                ArrayList data;
+                Assert.True(tm.GetFormControlsData(ted, out data));
+                Assert.NotEmpty(data);
+                int count = data.Count;
+                Assert.True(tm.GetFormControlsData(ted, out data));
+                Assert.Equal(count, data.Count);
+            }
+            finally
+            {
+                System.IO.File.Delete(ted);
+            }
         }
 
         [Theory]
-        [InlineData(Directive2014_24, new[] { "I6", "G2", "G3" })]
-        [InlineData(Directive2014_25, new[] { "I4", "I5", "G1", "G3" })]
-        [InlineData(Directive2009_81, new[] { "I6", "G1", "G2" })]
-        public void GroupsDisabledByDirective(string sample, string[] disabled)
+        [InlineData(Directive2014_24, new[] { "I6", "G2", "G3" }, new[] { "G1" })]
+        [InlineData(Directive2014_25, new[] { "I4", "I5", "G1", "G3" }, new[] { "G2" })]
+        [InlineData(Directive2009_81, new[] { "I6", "G1", "G2" }, new[] { "G3" })]
+        public void GroupsDisabledByDirective(string sample, string[] disabled, string[] enabled)
         {
             XmlDocument fed = TedDocuments.Sample(sample);
             ArrayList enable, disable;
             Assert.True(TedDocuments.Manager(fed).GetFormEnableDisableGroups(fed.OuterXml, out enable, out disable));
             Assert.Equal(disabled, disable.ToArray(typeof(string)));
+            string[] enabledGroups = (string[])enable.ToArray(typeof(string));
+            foreach (string group in enabled)
+                Assert.Contains(group, enabledGroups);
+            foreach (string group in disabled)
+                Assert.DoesNotContain(group, enabledGroups);
         }
 
         [Fact]
@@ -88,6 +100,16 @@
             Assert.Equal("V2.3", e.GroupID);
             Assert.Equal("SECTION5_SET", e.SectionSetID);
             Assert.Equal(award2, e.SectionID);
+
+            string award1 = ((XmlElement)fed.SelectSingleNode(Award1.TrimEnd('/'))).GetAttribute("id");
+            Assert.True(TedDocuments.Manager(fed).ValidateSection(fed.OuterXml, award1, out errors));
+            Assert.NotEmpty(errors);
+            foreach (TEDErrorData other in errors)
+            {
+                Assert.Equal("V2.4", other.GroupID);
+                Assert.Equal("SECTION5_SET", other.SectionSetID);
+                Assert.Equal(award1, other.SectionID);
+            }
         }
 
         /// <summary>
